When product synchronization hits its timeout, the result lists the product being fetched as a failure, but the pending products after it appear nowhere. A caller also cannot tell from the result whether a failure came from the timeout, from the service being out of hours, or from some other retrieval problem. The result should account for every pending product left unsynchronized and give the reason for each, so retry decisions and messages can rest on it. The existing success and failure lists must keep exactly the contents and order they have today.

The sync loop takes the pending products one at a time and shares one cancellation source across all of them. After each fetch it checks whether cancellation has been requested. If so, it adds the current product to SyncFailurePolicies and breaks out. Everything after that product is dropped without a trace, and the comment above the check says as much: with p1, p2 and p3 pending and a timeout during p2, p3 is in neither list.

That is the first gap. A caller that receives one success and one failure has no hint that a third product was waiting. It can only find out by reading the stored customer again and comparing, which defeats the point of returning a result. The second gap is the failure list itself, which is a flat list of products. A fetch cut short by the timeout lands there through the same Add call as a fetch the service answered without data, so the two look identical afterwards.

The loop does know the difference at the moment it records each failure. In the timeout branch the cause is the cancellation. In the branch without data, retrievalResult.Error is right there and is already passed on to UpdateProduct. An OutOfHoursError in that position says the service is closed for now, which is a different situation from a generic failure: retrying straight away probably achieves nothing, and a user could be told something more useful. So the information exists and only needs to survive into the result.

The obvious shortcut is to put the unreached products into SyncFailurePolicies. I reject it because that changes what an existing list means. The header comment says the background behavior uses the failure list to decide whether to retry, and anything that counts or displays failures would suddenly see products that were never requested. SyncProducts returns this result type through IProductSynchronizer, so I want the addition to be purely additive: the two existing lists keep their contents and order, and a new list sits beside them.

Another option is a single timed-out flag plus a list of unreached products. That covers the first gap but leaves out-of-hours failures indistinguishable, and a reader would have to combine the flag with the last failure to work out which product was interrupted. One list that pairs each product with a reason is easier to consume. I settle on UnsynchronizedPolicies, holding UnsynchronizedPolicy entries whose UnsynchronizedReason is RetrievalFailed, OutOfHours, TimedOut or NotAttempted. A caller can filter it by reason, and its length is the number of pending products that did not make it.

To keep the old and new lists from drifting apart, failures go through one internal method, AddFailure, which writes to both. Unreached products go through AddNotAttempted, which writes only to the new list. With that split, every failure has a reason, and NotAttempted can never leak into SyncFailurePolicies through the loop. The methods are internal because filling the result is the synchronizer's job, while reading it is the caller's.

Finding the unreached products needs a position in the pending list. Calling IndexOf on the current product would work only as long as equality on Product behaves and no two pending entries compare equal, and I would rather not rest on that. An index-based loop gives the position directly, and policies.Skip(i + 1) is then exactly the tail. When the interrupted product is the last one, the tail is empty and nothing extra is recorded. System.Linq is what Skip needs.

Take p1, p2 and p3 pending, with p1 fetched and the timeout firing during p2. Today the result holds successes [p1] and failures [p2], and p3 is lost. With the change those two lists are the same, and UnsynchronizedPolicies holds p2 with TimedOut followed by p3 with NotAttempted. The successes and the new list together now account for all three products.

Now take p1 and p2 pending with time to spare, where p1 comes back without data and with an OutOfHoursError, and p2 comes back without data and with some other error. Today the failures are [p1, p2] with nothing to separate them. Afterwards the failures are still [p1, p2], and the new list says OutOfHours for p1 and RetrievalFailed for p2. A missing error also gives RetrievalFailed, because the type test is false for null, and that is a reasonable label for an answer with neither data nor a known cause.

Two edge cases deserve a thought. If the source is already cancelled when the first check runs, the first product is TimedOut and all the rest are NotAttempted, so there is always at least one ordinary failure whenever something was not attempted. A retry decision based on the failure list therefore still triggers. And the cancellation check comes before the data check, so a product whose answer arrives just as the timeout fires is still treated as a failure. I leave that ordering alone and simply label it TimedOut.

All of this assumes GetPolicyAsync returns normally when its token is cancelled rather than throwing. The present check after the await probably relies on that already, so I add no exception handling here, but it is worth confirming. The comments also have to move with the behaviour: the worked example above the check would be wrong about p3, the header should mention the reasons, and the summary that says both lists start empty has to cover three. An empty result still means nothing failed and nothing needs a retry.

Tests should pin the timeout case with three products, asserting the untouched success and failure lists as well as the two reasons in order. A second test should cover a timeout on the last product, where no NotAttempted entry may appear. A third should mix an out-of-hours error with a generic one, and a fully successful run should leave the new list empty. Together these show that callers reading only the old lists notice nothing.

@@ -2,9 +2,10 @@
  * Fetches every stored product not yet marked synchronized, one policy at a time, under one
  * timeout token. On success the fetched product replaces the stored one. On failure the stored
  * product stays unsynchronized and only out-of-hours details are recorded on it. Each outcome goes
- * into a SyncPoliciesResult, and a missing customer or an empty pending list gives an empty
- * result. The background behavior uses the failure list to decide whether to retry, and it calls
- * AbortSync once retries run out.
+ * into a SyncPoliciesResult, together with the reason for every product left unsynchronized, and
+ * that includes the products the timeout kept it from reaching. A missing customer or an empty
+ * pending list gives an empty result. The background behavior uses the failure list to decide
+ * whether to retry, and it calls AbortSync once retries run out.
  */
 using Bellalin.Mobile.Application.Support.Bus.Publisher;
 using Bellalin.Mobile.Application.Support.Extensions;
@@ -95,16 +96,19 @@
             
             using (var cts = _cancellationTokenSourceProvider.GetCancellationTokenSource(timeoutSeconds))
             {
-                foreach (var policy in policies)
-                {
+                for (var i = 0; i < policies.Count; i++)
+                {
+                    var policy = policies[i];
                     var retrievalResult = await _policyRetrievalService.GetPolicyAsync(policy.SecurePolicyNumber, cts.Token);
-                    // The policy whose fetch hit the timeout counts as a failure, and any later
-                    // policies appear in neither list. For example, with pending [p1, p2, p3] and
-                    // a timeout during p2, the successes are [p1], the failures are [p2], and p3
-                    // is in neither list.
+                    // The policy whose fetch hit the timeout counts as a failure. Any later policies
+                    // were never requested, so they stay out of the success and failure lists and
+                    // are only reported as not attempted. For example, with pending [p1, p2, p3] and
+                    // a timeout during p2, the successes are [p1], the failures are [p2], and the
+                    // unsynchronized policies are p2 (TimedOut) and p3 (NotAttempted).
                     if (cts.IsCancellationRequested)
                     {
-                        syncResult.SyncFailurePolicies.Add(policy);
+                        syncResult.AddFailure(policy, UnsynchronizedReason.TimedOut);
+                        syncResult.AddNotAttempted(policies.Skip(i + 1));
                         break;
                     }
                     if (retrievalResult.ResultData != null)
@@ -117,7 +121,10 @@
                     }
                     else
                     {
-                        syncResult.SyncFailurePolicies.Add(policy);
+                        var reason = retrievalResult.Error is OutOfHoursError
+                            ? UnsynchronizedReason.OutOfHours
+                            : UnsynchronizedReason.RetrievalFailed;
+                        syncResult.AddFailure(policy, reason);
                         // Passes null data together with the service error, so UpdateProduct takes
                         // its failure branch.
                         await UpdateProduct(policy, customer, null, retrievalResult.Error);
@@ -156,12 +163,60 @@
     }
 
     /// <summary>
-    /// Both lists start empty, so the default instance from the early exits means nothing failed
+    /// Why a pending product is still unsynchronized after a sync.
+    /// </summary>
+    public enum UnsynchronizedReason
+    {
+        // The service returned no product, for any cause other than being out of hours.
+        RetrievalFailed,
+        // The service returned an OutOfHoursError.
+        OutOfHours,
+        // The timeout was reached while this product was being fetched.
+        TimedOut,
+        // The timeout was reached before this product was requested.
+        NotAttempted
+    }
+
+    /// <summary>
+    /// A stored product that the sync left unsynchronized, with the reason for it.
+    /// </summary>
+    public class UnsynchronizedPolicy
+    {
+        public UnsynchronizedPolicy(Product policy, UnsynchronizedReason reason)
+        {
+            Policy = policy;
+            Reason = reason;
+        }
+
+        public Product Policy { get; }
+        public UnsynchronizedReason Reason { get; }
+    }
+
+    /// <summary>
+    /// All lists start empty, so the default instance from the early exits means nothing failed
     /// and nothing needs a retry.
     /// </summary>
     public class SyncPoliciesResult
     {
         public IList<Product> SyncSuccessPolicies { get; } = new List<Product>();
         public IList<Product> SyncFailurePolicies { get; } = new List<Product>();
+
+        // Holds every failed policy and, after a timeout, the policies that were never requested.
+        // The latter are not in SyncFailurePolicies.
+        public IList<UnsynchronizedPolicy> UnsynchronizedPolicies { get; } = new List<UnsynchronizedPolicy>();
+
+        internal void AddFailure(Product policy, UnsynchronizedReason reason)
+        {
+            SyncFailurePolicies.Add(policy);
+            UnsynchronizedPolicies.Add(new UnsynchronizedPolicy(policy, reason));
+        }
+
+        internal void AddNotAttempted(IEnumerable<Product> policies)
+        {
+            foreach (var policy in policies)
+            {
+                UnsynchronizedPolicies.Add(new UnsynchronizedPolicy(policy, UnsynchronizedReason.NotAttempted));
+            }
+        }
     }
 }
